The profit-room checks run on every bar that passes the entry filters, yet each one repeats the same initial-balance indicator lookup many times. Every comparison against IBExtLow, IBExtHigh, IBHigh and IBLow calls SniperMultipleLevel twice with identical arguments and re-parses four time strings on each call. That is up to eight indicator lookups and 32 date parses per method, all of which give the same answer. Please make these four checks cheaper to evaluate without changing which levels block an entry or any of the boundary rules.

All four room-for-target methods have the same shape. Each tests a handful of reference levels: the current-day or prior-day high and low, VWAP, four initial-balance levels from SniperMultipleLevel, and EMA(200), plus EMA(140) in the explosion long. Each returns false as soon as a level lies between the close and the profit target. The initial-balance part is where the cost sits. Each of the four IB comparisons has the form "level at or below the close, and target below the level" for shorts, or the mirror for longs. The level appears on both sides of the &&, and each appearance is a full SniperMultipleLevel(...) call built from four DateTime.Parse calls with InvariantCulture, two Brushes.Tan arguments and two zeros.

Counted per method, a check reached with the first operand true evaluates two indicator calls. Across four levels that is up to eight calls and 32 DateTime.Parse invocations. The short-circuit only helps when a level sits on the far side of the close. The arguments never differ, so every call resolves to the same indicator instance. NinjaScript's generated indicator accessors most likely look that instance up in a cache by comparing the parameter list, which makes each call a search plus eight argument comparisons. The parses are string work on top of that. None of it produces new information after the first call.

These methods sit on a hot path. From what I know of OnBarUpdate, checkRoomforTargetPullbackEntryShort and checkRoomforTargetExplosionEntryLong are evaluated as the last term of the entry conditions, so they run whenever the trend and momentum filters line up. If the strategy calculates on each tick, that can happen many times per bar. The repeated lookups are avoidable overhead on exactly the path where the strategy decides to trade.

My approach is to resolve the initial-balance indicator once per method call into a local, ibLevels, and read IBExtLow, IBExtHigh, IBHigh and IBLow from it in every comparison. Each method then calls SniperMultipleLevel once and parses the four time strings once, instead of up to eight times and 32 times. The comparisons keep their operators, their operands and their order. Only the source expression for the level changes, from a fresh call to the local.

I declare the local with var. The file never names the indicator's type, and its namespace is not among the usings here. Spelling it out would mean guessing where the indicator class lives and adding an import for it. var leaves the type exactly what the accessor returns today. The call itself keeps the original argument list and formatting, including the InvariantCulture parses, so the configured levels are the same ones the two-sided comparisons read now.

The local sits immediately before the first IB comparison in each method, not at the top. In checkRoomforTargetPullbackEntryShort, the current-day high and low checks and the VWAP check still come first. When one of them blocks, the method returns before the indicator is touched, as it does today. The same holds in the other three methods for their day-level and VWAP checks. The order of checks is unchanged, so the first blocking level is unchanged too.

There is one small difference in when work happens. Today an IB check whose first operand is false evaluates only one call. With the local, the single call happens as soon as the IB section is reached, whichever level turns out to block. That is never more calls than before, since before it was at least one call whenever the section was reached. The comment about order affecting only how many indicators are evaluated stays true.

I considered caching the indicator in a field across calls, set up once when the strategy loads. I am not doing that. DateTime.Parse on a time-only string produces that time on the current date, so a value captured once would freeze the date for a strategy left running across sessions. Whether SniperMultipleLevel uses only the time of day would have to be checked before that could be safe. Creating it in a different state would also change the strategy's setup, which is beyond a local speed-up. A per-call local gives the full reduction inside each method with no change in lifetime or semantics.

I also considered holding each level's [0] value in its own local. Reading a series at index zero is cheap next to the accessor call, and the conditions already read it twice in the same expression. Adding four more locals per method would lengthen the code for little gain. I keep the two reads of ibLevels.IBExtLow[0] and its siblings as they stand.

Correctness rests on the two calls being equal. With identical arguments, the cached accessor should return the same instance, so reading the level twice from the local gives the same numbers. The only case where the old code could differ is a wall-clock midnight between the two parses inside one condition, where the two sides could briefly be configured for different dates. The new code cannot split that way, so it is at least as consistent.

One comment in the pullback short method has to change. It warns that each SniperMultipleLevel call passes the same arguments and that changing one side of a comparison but not the other would compare against two differently configured levels. After the change there is only one call per method, so that warning is moot. I replace it with a note that the four IB levels come from one instance resolved once per call. I keep the sentences about InvariantCulture and time-only strings, since those still describe the single call. The mention of "the four SniperMultipleLevel values" in the method's first comment stays accurate.

Here is a concrete case. With Close 4500.00, TickSize 0.25 and Entry1ProfitTarget 8, the pullback short target is 4498.00. Say the day and VWAP checks pass and IBExtLow is 4480.00, IBExtHigh is 4510.00 and IBHigh is 4499.00. Today the IBExtLow check makes two calls, since 4480 is at or below the close, and the second operand is false. The IBExtHigh check makes one call, since 4510 is above the close. The IBHigh check makes two calls and blocks. That is five lookups and twenty parses before returning false. With the local, the method makes one lookup and four parses, and returns false at the same IBHigh comparison.

At the boundary, suppose IBHigh is exactly 4498.00 with the same inputs. It is not strictly above the target, so it does not block, and the method moves on to IBLow and EMA(200). That holds under both versions, because the strict < stays in place.

For the long side, take Close 4500.00 and Entry1bProfitTarget 12, a target of 4503.00, with IBLow at 4502.50 in checkRoomforTargetExplosionExtremeEntryLong. Every earlier level is clear. The first three IB checks each find their level below the close and make one call apiece, then the IBLow check makes two calls and returns false. That is five lookups in all, against one now, with the same false. A test should pin exactly this: for a spread of closes and level placements, including levels equal to the close and equal to the target, each of the four methods returns the same boolean as before. The explosion long should also still reach its EMA(140) check when every other level is clear.

@@ -53,51 +53,35 @@
 			return false;	
 		}
 		
-		 // Each SniperMultipleLevel call here and below passes the same arguments. Changing the
-		 // times or brushes on one side of a comparison and not the other would compare the close
-		 // with two differently configured levels. The strings are parsed with InvariantCulture,
-		 // so the result does not depend on the machine's regional settings. A time-only string
-		 // parses to that time on the current date.
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
+		 // The four initial-balance levels below all come from one SniperMultipleLevel instance,
+		 // looked up once per call so its time strings are parsed and the instance is found a
+		 // single time rather than for both sides of every comparison. The strings are parsed
+		 // with InvariantCulture, so the result does not depend on the machine's regional
+		 // settings. A time-only string parses to that time on the current date.
+		var ibLevels = SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
 			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] 
-						     && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtLow[0])
-		{
-			return false;	
-		}
-		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0]
-						     && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0]
-						     && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] 
-						     && Close[0] - Entry1ProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBLow[0])
+			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0);
+		
+		 if (ibLevels.IBExtLow[0] <= Close[0] 
+						     && Close[0] - Entry1ProfitTarget * TickSize < ibLevels.IBExtLow[0])
+		{
+			return false;	
+		}
+		
+		 if (ibLevels.IBExtHigh[0] <= Close[0]
+						     && Close[0] - Entry1ProfitTarget * TickSize < ibLevels.IBExtHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBHigh[0] <= Close[0]
+						     && Close[0] - Entry1ProfitTarget * TickSize < ibLevels.IBHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBLow[0] <= Close[0] 
+						     && Close[0] - Entry1ProfitTarget * TickSize < ibLevels.IBLow[0])
 		{
 			return false;	
 		}
@@ -147,46 +131,30 @@
 			return false;	
 		}
 		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
+		var ibLevels = SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
 			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] >= Close[0] 
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtLow[0])
-		{
-			return false;	
-		}
-		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] >= Close[0]
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] >= Close[0]
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] >= Close[0] 
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBLow[0])
+			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0);
+		
+		 if (ibLevels.IBExtLow[0] >= Close[0] 
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBExtLow[0])
+		{
+			return false;	
+		}
+		
+		 if (ibLevels.IBExtHigh[0] >= Close[0]
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBExtHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBHigh[0] >= Close[0]
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBLow[0] >= Close[0] 
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBLow[0])
 		{
 			return false;	
 		}
@@ -229,46 +197,30 @@
 			return false;	
 		}
 		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
+		var ibLevels = SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
 			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] 
-						     && Close[0] - Entry1bProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtLow[0])
-		{
-			return false;	
-		}
-		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0]
-						     && Close[0] - Entry1bProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0]
-						     && Close[0] - Entry1bProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] 
-						     && Close[0] - Entry1bProfitTarget * TickSize < SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBLow[0])
+			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0);
+		
+		 if (ibLevels.IBExtLow[0] <= Close[0] 
+						     && Close[0] - Entry1bProfitTarget * TickSize < ibLevels.IBExtLow[0])
+		{
+			return false;	
+		}
+		
+		 if (ibLevels.IBExtHigh[0] <= Close[0]
+						     && Close[0] - Entry1bProfitTarget * TickSize < ibLevels.IBExtHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBHigh[0] <= Close[0]
+						     && Close[0] - Entry1bProfitTarget * TickSize < ibLevels.IBHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBLow[0] <= Close[0] 
+						     && Close[0] - Entry1bProfitTarget * TickSize < ibLevels.IBLow[0])
 		{
 			return false;	
 		}
@@ -309,46 +261,30 @@
 			return false;	
 		}
 		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
+		var ibLevels = SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
 			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] >= Close[0] 
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtLow[0])
-		{
-			return false;	
-		}
-		
-		 if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] >= Close[0]
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBExtHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] >= Close[0]
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBHigh[0])
-		{
-			return false;	
-		}
-		
-		if (SniperMultipleLevel(DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", 
-			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] >= Close[0] 
-						     && Close[0] + Entry1bProfitTarget * TickSize > SniperMultipleLevel(DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("09:30", 
-			System.Globalization.CultureInfo.InvariantCulture), DateTime.Parse("10:30", System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, 
-			Brushes.Tan, 0).IBLow[0])
+			System.Globalization.CultureInfo.InvariantCulture), Brushes.Tan, 0, Brushes.Tan, 0);
+		
+		 if (ibLevels.IBExtLow[0] >= Close[0] 
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBExtLow[0])
+		{
+			return false;	
+		}
+		
+		 if (ibLevels.IBExtHigh[0] >= Close[0]
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBExtHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBHigh[0] >= Close[0]
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBHigh[0])
+		{
+			return false;	
+		}
+		
+		if (ibLevels.IBLow[0] >= Close[0] 
+						     && Close[0] + Entry1bProfitTarget * TickSize > ibLevels.IBLow[0])
 		{
 			return false;	
 		}
